The web start tests leave their data behind. Launching the case in the test process points UNITY_STANDIN_DATA at that test's temporary folder and never puts it back, so whatever runs later in the same process can pick up the case's books and catalogs instead of its own content. Both web start tests also leave their temporary folders on disk after every run. Each test should leave the variable as it found it, whether it passes or fails, and clear away its folder wherever the system allows. What the tests check today must stay, and the clean-up itself should be covered.

Both tests begin by creating a temporary directory and keeping only its full name as a string. The first hands a subfolder to the backend and another to the host through a dictionary of environment values. The second fills its directory with a StreamingAssets tree and then calls Environment.SetEnvironmentVariable on the test process itself. A plain string has no end of life, so nothing ties either directory, or the variable, to the test that made it.

The variable is the more serious half. An environment variable is process-wide, and the second test sets it without first reading what was there. Once the method returns, the value is still the case's folder. Any later test that relies on the variable being unset, or on a value set earlier, gets the case's data instead. Child processes normally inherit their parent's environment too, so a host started later without its own value would probably see the same folder. That makes results depend on the order in which tests run.

A concrete example: suppose the variable is unset when the case test starts and the folder is /tmp/web-case-abc. Under the present lines the variable reads /tmp/web-case-abc after the test, and the folder with its copied content is still there. Under the new lines it is unset again, because SetEnvironmentVariable with a null value removes the variable, and the folder is deleted. If it held /tmp/other beforehand, it reads /tmp/other again afterwards.

I want one small disposable type in this test class that owns the directory and, when asked, the variable. The alternative is to spell out the saving, restoring and deleting in each test. That would duplicate the deletion and add more locals to a case test that already keeps the platform and a scene handler. A using declaration also covers failure: a failed assertion or an exception while the content is being written still leads to Dispose, even before any try block is reached.

Creating the folder and pointing the process at it have to stay separate steps. The host test only passes a path to a child process through the dictionary, and it should never touch the variable of its own process. So the type gets an Enter method that records the previous value and sets the new one, and Dispose restores the variable only if Enter has run. A flag is needed for that, because a null previous value is legitimate: it means the variable was unset. Without the flag, disposing the host test's folder would wipe a value it never set.

Order of disposal matters. Using declarations are released in reverse order, so declaring the folder first in each method means it goes last. In the host test the backend is therefore disposed before its directory is removed. In the case test the log recorder goes first, and anything the method undoes in a finally block has already run by then, so teardown still sees the case's folder.

Deletion can still fail for reasons that say nothing about the web start. A process that has just been stopped may hold a file for a moment on some systems, or something may still be writing. Throwing from Dispose would then fail a good test or hide the real assertion failure behind a file error. I catch only IOException and UnauthorizedAccessException around the delete and let the folder stay in that case. The variable is restored before the delete is attempted, so a stubborn file cannot keep the process pointed at the wrong data.

One assumption deserves a check: that the library reads the variable whenever it needs the path and does not remember the first value for good. It is probably so, since the case test sets it in a process where other tests may already have run, and it could not count on its own content otherwise. If a path were remembered, a later test would be reading the case's folder today as well, which would be a fault of its own.

The clean-up needs a test of its own, because neither existing test can look at the state after its own end. The new one notes the variable, opens a folder in a using block, enters it, writes a file into it and checks that the variable names the folder. After the block it expects the earlier value and no directory. Writing the file matters: an empty directory would be removed even by a non-recursive delete, so the check would miss a forgotten recursive flag.

Nothing else has to move. The shared Start helper keeps its signature, which matters because the speech recognition tests call it with a null log and a wiring callback. The host test still expects the same log lines and receives the same kind of path under the same variable name, now taken from a single constant. The case test still writes its files under StreamingAssets in its own folder and sets the variable at the same point, just before the main thread context is installed.

@@ -22,16 +22,51 @@
         [Fact]
         public void WebHostStartsOnItsOwnContentUntilApplicationLoaded()
         {
-            var data = Directory.CreateTempSubdirectory("web-start-").FullName;
-            using var backend = new BackendProcess(Path.Combine(data, "backend"));
+            using var data = new DataFolder("web-start-");
+            using var backend = new BackendProcess(Path.Combine(data.Root, "backend"));
             // WebBootstrap dispatches ApplicationLoadedSignal once the db and the catalogs are
             // loaded, the start scene is up and the main menu is shown.
-            var log = Processes.RunHost(new Dictionary<string, string> { ["UNITY_STANDIN_DATA"] = Path.Combine(data, "unity") },
+            var log = Processes.RunHost(new Dictionary<string, string> { [DataFolder.Variable] = Path.Combine(data.Root, "unity") },
                 new[] { "[Host] Application loaded", "[ActivationService] No licensed packs: HTTP/1.1 401 Unauthorized" },
                 "--web", "--url", "http://127.0.0.1/?api=" + backend.Url);
             Assert.Contains("[DbSourceLoader] Loaded from StreamingAssets", log);
             Assert.Contains("[AddressablesS3] Loaded from S3", log);
             Assert.DoesNotContain("Exception", log);
+        }
+
+        // One test's own data folder: deleted with its content when the test ends, however it ends.
+        private sealed class DataFolder : IDisposable
+        {
+            public const string Variable = "UNITY_STANDIN_DATA";
+
+            private string _previous;
+            private bool _entered;
+
+            public DataFolder(string prefix) => Root = Directory.CreateTempSubdirectory(prefix).FullName;
+
+            public string Root { get; }
+
+            // Makes this the data folder of the test process, until the test ends.
+            public void Enter()
+            {
+                _previous = Environment.GetEnvironmentVariable(Variable);
+                _entered = true;
+                Environment.SetEnvironmentVariable(Variable, Root);
+            }
+
+            public void Dispose()
+            {
+                if (_entered)
+                    Environment.SetEnvironmentVariable(Variable, _previous);
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // A file still held by a process just stopped is no failure of the test.
+                }
+            }
         }
 
         // A diagnostic case of the run's own StreamingAssets (the build's, with the case's books, runtime
@@ -61,10 +96,10 @@
         [Fact]
         public void WebStartLaunchesACaseOfItsOwnContent()
         {
-            var data = Directory.CreateTempSubdirectory("web-case-").FullName;
+            using var data = new DataFolder("web-case-");
             void Put(string path, string text)
             {
-                var file = Path.Combine(data, "StreamingAssets", path);
+                var file = Path.Combine(data.Root, "StreamingAssets", path);
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, text);
             }
@@ -75,7 +110,7 @@
                 Put(Path.Combine("Embedded", path), json);
 
             using var log = new LogRecorder();
-            Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", data);
+            data.Enter();
             PlayerLoopRunner.InstallMainThreadContext();
             var platform = Application.platform;
             UnityAction<Scene, LoadSceneMode> ward = (_, _) => new GameObject("VA304");
@@ -94,6 +129,22 @@
                 ProjectContext.DestroyInstance();
                 Application.platform = platform;
             }
+        }
+
+        [Fact]
+        public void DataFolderLeavesNothingToLaterTests()
+        {
+            var before = Environment.GetEnvironmentVariable(DataFolder.Variable);
+            string root;
+            using (var data = new DataFolder("web-data-"))
+            {
+                root = data.Root;
+                data.Enter();
+                File.WriteAllText(Path.Combine(root, "left.txt"), "left");
+                Assert.Equal(root, Environment.GetEnvironmentVariable(DataFolder.Variable));
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable(DataFolder.Variable));
+            Assert.False(Directory.Exists(root));
         }
 
         // The web start in this process; `wire` makes the prefabs' inspector links before the first frame.
